A service type carries its number and its two names as separate properties, so any list or picker that shows one has to join them itself and decide what to do when a name is blank or the number is unset. Give the type one read-only text, bindable as Lgs_Srv_Type_Display, reading like "12 - Delivery". It should use the A name, or the E name when A is blank, leave out a missing or zero number, and never be null. Bound views must be told to refresh when either name or the number changes. Existing properties keep their values and notifications.

The class holds the parts of a readable label but never the label itself. Lgs_Srv_Type_Name_A, Lgs_Srv_Type_Name_E and Lgs_Srv_Type_Num each stand alone, and each setter announces only its own name through SendPropertyChanged. A screen that wants "12 - Delivery" has to build it outside the entity, and would then have to know which three property names to listen for. That is probably done slightly differently wherever it is needed, so the rule belongs next to the fields.

I want a get-only property, because the class exists to be bound to and a binding needs a property name. A method would give the same text but could not take part in change notification. A stored field would need to be kept in step by three setters and could drift, whereas computing the text on read always reflects the current values. Without a setter, nobody can assign a label that disagrees with its parts.

For the name I take the A field first and fall back to the E field. That follows the order in which the class declares them; it is a choice, and whether some screen prefers E first still has to be checked. Blank means null, empty or only whitespace, since a name made of spaces would leave a label that looks broken. A name that is used goes in exactly as stored, without trimming, in line with how the name getters treat their values.

The number needs more care. Its getter runs the field through ToolsShare.Nvl with a zero default, so a reader already cannot tell a null number from 0. I treat the two alike and leave the prefix out, otherwise every unnumbered type would read "0 - something". I read the raw nullable field rather than the getter, which keeps the test explicit and does not depend on what Nvl returns. Other values, negative ones included, are shown as they are.

Some values make this concrete. With number 12, A null and E "Delivery", a caller today gets 12, null and "Delivery" from three properties and must combine them; the new property gives "12 - Delivery". With number null and A "Storage", the number getter gives 0 and the label is just "Storage". With number 7 and both names blank the label is "7", with no dangling separator. With nothing set it is the empty string, so a bound control never receives null.

A computed property goes stale on screen unless something announces it, so the three setters it depends on must also call SendPropertyChanged with "Lgs_Srv_Type_Display". They do so after their own notification, which keeps the existing event first and unchanged. By then the field is already assigned, so a listener reading the label during either event sees the new text. SendPropertyChanging takes no property name, so the one call already made before the assignment serves the label too and needs no twin.

The extra event can fire when the label has not moved, for instance when the E name changes while A is filled in. I considered comparing the text before and after, but that would build two strings on every assignment, even while objects are being loaded with nobody listening. A redundant refresh is harmless, and the number setter already behaves this way when 0 is assigned over null. The header comment says setters raise PropertyChanged with the property's name, so it has to mention the additional one.

A test should pin the four label shapes above, the whitespace-only A name falling back to E, and number 0 behaving like null. It should also record the event names: changing either name or the number gives its own name followed by the label's, and assigning an equal value gives nothing. One thing still has to be checked outside this class: anything that reflects over public properties, such as auto-generated grid columns or a serializer, may pick up the new property.

@@ -2,8 +2,10 @@
  * Holds one service type: branch key, a non-nullable type key, names in two text fields, and three
  * integer fields for number, ordering and a price flag. Each setter checks whether the value
  * differs from the backing field. Only then does it raise PropertyChanging, assign the field and
- * raise PropertyChanged with the property's name. The three integer getters pass their fields
- * through ToolsShare.Nvl with a zero default, while keys and names are returned as stored.
+ * raise PropertyChanged with the property's name. The setters of both names and of the number
+ * then raise it again for Lgs_Srv_Type_Display, a read-only text built from those three fields.
+ * The three integer getters pass their fields through ToolsShare.Nvl with a zero default, while
+ * keys and names are returned as stored.
  */
 using System.ComponentModel;
 
@@ -60,6 +62,7 @@
                     this.SendPropertyChanging();
                     this._LgsSrvTypeNameA = value;
                     this.SendPropertyChanged("Lgs_Srv_Type_Name_A");
+                    this.SendPropertyChanged("Lgs_Srv_Type_Display");
                 }
             }
         }
@@ -75,7 +78,38 @@
                     this.SendPropertyChanging();
                     this._LgsSrvTypeNameE = value;
                     this.SendPropertyChanged("Lgs_Srv_Type_Name_E");
-                }
+                    this.SendPropertyChanged("Lgs_Srv_Type_Display");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text for lists and pickers, such as "12 - Delivery". The A name is used, or the E name
+        /// when A is blank. Without a name it is the number alone, without a number the name alone,
+        /// and with neither an empty string, never null.
+        /// </summary>
+        public string Lgs_Srv_Type_Display
+        {
+            get
+            {
+                string name = _LgsSrvTypeNameA;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = _LgsSrvTypeNameE;
+                }
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = string.Empty;
+                }
+
+                // Lgs_Srv_Type_Num reads a null field as 0, so both count as having no number.
+                if (!_LgsSrvTypeNum.HasValue || _LgsSrvTypeNum.Value == 0)
+                {
+                    return name;
+                }
+
+                string number = _LgsSrvTypeNum.Value.ToString();
+                return name.Length == 0 ? number : number + " - " + name;
             }
         }
 
@@ -93,6 +127,7 @@
                     this.SendPropertyChanging();
                     this._LgsSrvTypeNum = value;
                     this.SendPropertyChanged("Lgs_Srv_Type_Num");
+                    this.SendPropertyChanged("Lgs_Srv_Type_Display");
                 }
             }
         }
